The blue rock thrush's special song is fixed in code. It always runs exactly three one-second rounds with a half-second pause between them, the bird always turns after every round, and a roll of 0.9 is hard-wired as the split between the special and the normal song. Designers can't tune how often the song appears or how long it lasts without touching code, and every performance looks the same. They should be able to set all of this per bird in the inspector, and the song length should vary from one performance to the next within a range. The default values must keep today's behaviour exactly.

Today `Tweet` rolls one number, `actRnd`, and compares it with `status.tweetRate`. Inside the tweet branch the bird sings its normal song when `actRnd >= 0.9f` or when the parent of `hitTarget` is not tagged Rock. Otherwise it runs `SpecialTweet`. That coroutine records the trophy and then loops `while (cnt < 3)`. Each pass calls `SpecialAction`, waits `WaitForSeconds (0.5f)`, and calls `Turn`. `SpecialAction` builds up `Time.deltaTime` until it reaches `1f`, replaying the clip every frame. So four separate numbers shape the song: 0.9, 3, 0.5 and 1. They are literals spread over three methods, and none of them can be reached from the inspector.

I want these numbers to become public fields on the class. Since it is already a serialized component, designers can then adjust them per prefab. The fields are: `specialTweetThreshold` for the roll split, `specialMinRounds` and `specialMaxRounds` for the song length, `specialRoundLength` for how long each round plays, `specialPause` for the wait after each round, and `turnAfterLastRound` for whether the bird turns after its final round. Their defaults are 0.9, 3, 3, 1, 0.5 and true. With those defaults every path gives the same result as the current literals.

I considered keeping one fixed round count and only exposing it. A range fits the point of the feature better, though: a real bird's phrase length is not constant. So `SpecialTweet` picks its count once per song with `Random.Range (specialMinRounds, specialMaxRounds + 1)`. The integer overload excludes its upper bound, so the `+ 1` makes the maximum reachable. With min 2 and max 4 the song has 2, 3 or 4 rounds. With the defaults, min and max are both 3, so the result is always 3. I also considered putting these settings on `status`, where `tweetRate` probably lives. That structure is probably shared with the other bird controllers, and the special song belongs to this species alone, so the fields stay here.

Inspector values can be nonsense. A zero or negative minimum would give a song with no rounds that still records the trophy. A maximum below the minimum would make `Random.Range` return odd values. Negative times make no sense. So `Start`, before it launches `init`, clamps the values. The threshold goes into the range 0 to 1. The minimum is raised to at least 1, and the maximum to at least the minimum. The round length gets a floor of 0.1 seconds, so the clip and the particle burst always show for at least a moment; at 0 the loop in `SpecialAction` would never run. The pause is kept at zero or more. The clamping happens once at start-up, so the coroutines need no checks of their own.

In `Tweet`, only the literal in the condition changes. It becomes `actRnd >= specialTweetThreshold`, and the Rock test and the order of the branches stay as they are. Take the comment's own example: tweetRate 1, the bird on a rock, a roll of 0.5. Today that gives the special song because 0.5 is below 0.9, and with the default threshold it still does. A roll of 0.95 gives the normal song in both cases. If a designer lowers the threshold to 0.6, a roll of 0.7 switches to the normal song. A threshold of 0 turns the special song off, because every roll is at least 0. The comment needs to mention that its example assumes the default threshold.

In `SpecialTweet` the loop bound becomes `rounds` and the wait uses `specialPause`. The `Turn` call is wrapped so that it runs after every round except the last, and after the last one only when `turnAfterLastRound` is set. With the defaults, three rounds still give three turns. With the flag off, three rounds give two turns, and the bird ends the song facing the way it sang its final round. The pause after the last round stays. The trophy call still comes before the loop, once per song, so the trophy is achieved exactly as it is today. The comment above that call mentions "three rounds", which would no longer hold, so it changes to say "its rounds".

In `SpecialAction` the loop condition becomes `cnt < specialRoundLength`. The comment there claims each round lasts about one second, so it has to name the field instead. The particle start and stop and the clip that replays every frame stay as they are.

A test should pin down these cases. With default fields a song runs three rounds and three turns, and the split falls at 0.9. With min 2 and max 4, the round count always falls between 2 and 4 inclusive. With `turnAfterLastRound` false, `Turn` runs one fewer time than the number of rounds. A minimum of 0 or a maximum below the minimum gets corrected by the clamps in `Start`.

@@ -10,10 +10,25 @@
 public class Monticola_solitarius : BirdController {
     private ParticleSystem saezuriParticle;
 
+    // Tuning for the special song. The defaults give three one-second rounds with a half-second
+    // pause and a turn after each, started by rolls below 0.9 while the bird is on a rock.
+    public float specialTweetThreshold = 0.9f;
+    public int specialMinRounds = 3;
+    public int specialMaxRounds = 3;
+    public float specialRoundLength = 1f;
+    public float specialPause = 0.5f;
+    public bool turnAfterLastRound = true;
+
     public  override void Start () {
         GameObject particle = (GameObject)Instantiate (Resources.Load ("Particle/OnpuPrefab3"), transform.position + new Vector3 (0f, 0.9f, 0.8f), Quaternion.Euler (270, 0, 0));
         particle.transform.parent = transform;
         saezuriParticle = (ParticleSystem)particle.GetComponent (typeof(ParticleSystem));
+        // Keep inspector values usable: at least one round, max not below min, no negative times.
+        specialTweetThreshold = Mathf.Clamp01 (specialTweetThreshold);
+        specialMinRounds = Mathf.Max (1, specialMinRounds);
+        specialMaxRounds = Mathf.Max (specialMinRounds, specialMaxRounds);
+        specialRoundLength = Mathf.Max (0.1f, specialRoundLength);
+        specialPause = Mathf.Max (0f, specialPause);
         StartCoroutine (init ());
     }
 
@@ -22,9 +37,10 @@
         float actRnd = Random.Range (0f, 1f);
 
         if (actRnd <= status.tweetRate) {//ここから囀りアクション
-            // Example with tweetRate 1 on a rock: a roll of 0.5 gives the special song, while 0.95
-            // gives the normal song. Off a rock, every roll within the rate gives the normal song.
-            if (actRnd >= 0.9f || hitTarget.transform.parent.tag != "Rock") {
+            // Example with tweetRate 1 on a rock and the default specialTweetThreshold of 0.9: a roll
+            // of 0.5 gives the special song, while 0.95 gives the normal song. Off a rock, every
+            // roll within the rate gives the normal song.
+            if (actRnd >= specialTweetThreshold || hitTarget.transform.parent.tag != "Rock") {
                 yield return StartCoroutine (TweetAction ());
                 yield return null;
             } else {//特別囀り
@@ -38,16 +54,20 @@
 
     //特別な囀りアクション
     override public IEnumerator SpecialTweet () {
-        // The trophy is recorded once per special song, before its three rounds.
+        // The trophy is recorded once per special song, before its rounds.
         trophyController.Monticola_solitarius (true);
+        // Each song picks its own length between specialMinRounds and specialMaxRounds inclusive.
+        int rounds = Random.Range (specialMinRounds, specialMaxRounds + 1);
         int cnt = 0;
-        while (cnt < 3) {
+        while (cnt < rounds) {
             cnt++;
             yield return StartCoroutine (SpecialAction ());
-            yield return new WaitForSeconds (0.5f);
-            // The bird turns after each round, including the third, so it turns three times in
-            // all.
-            yield return StartCoroutine (Turn ());
+            yield return new WaitForSeconds (specialPause);
+            // The bird turns after each round; after the last one only if turnAfterLastRound is
+            // set, which is the default, so three rounds give three turns.
+            if (cnt < rounds || turnAfterLastRound) {
+                yield return StartCoroutine (Turn ());
+            }
         }
         yield return null;
     }
@@ -57,9 +77,9 @@
         animation.wrapMode = WrapMode.Once;
         saezuriParticle.Play ();
         float cnt = 0;
-        // Frame time is accumulated, so each round lasts about one second whatever the frame rate;
-        // the clip is restarted every frame during that time.
-        while (cnt < 1f) {
+        // Frame time is accumulated, so each round lasts about specialRoundLength seconds whatever
+        // the frame rate; the clip is restarted every frame during that time.
+        while (cnt < specialRoundLength) {
             cnt += Time.deltaTime;
             animation.Play ("SpecialAction");
             yield return null;
